When a background sync fails, the stored error text is only the top-level exception message. It does not say which customer the run was handling. Any cause carried in inner exceptions, such as the underlying web or SQL error, is lost. Users cannot tell which customer record broke the sync or why. The error text should name the customer when the failure happens while customers are processed, and it should include the underlying cause.

Today the completion handler of the worker copies only e.Error.Message into LastSyncError. RunSync does not catch anything, so any exception in the customer loop ends up there. That covers a failed contact.Save, a failed Update, a failing write-back UPDATE and the order query inside ApplyCustomer. Exchange request errors usually wrap their transport cause as an inner exception, and the outer message alone is often generic. The text also never says which customer row was being handled. With hundreds of customers per run, a user has no way to find the record that stops every sync at the same point.

The obvious fix would be a try/catch around the body of the customer loop that rethrows with the key. But the body is a long create/write-back/update chain, and wrapping it means re-indenting all of it for a small gain. I prefer to remember the key of the customer being handled in a private field. RunSync sets it right after it reads sKey. It is cleared again once the loop is done, so deletion and the final lastsync write are not blamed on the last customer. The completion handler already runs only after DoWork has returned, so reading the field there is safe, just like reading LastSyncResult. The handler then builds the text itself. It adds an optional "Kunde {key}: " prefix, then the outer message, then each inner message joined with ": ". An inner message is skipped when it is empty or already contained in the text, because some wrappers repeat the inner message verbatim.

There are two edge cases. A cancelled run returns from inside the loop with the field still set. If the next run then failed before the loop, it would name a stale customer, so DoWork clears the field before it calls RunSync. Errors outside the loop, such as a bad folder ID in FindItems or a failing deletion, get no prefix but do gain their inner causes. Cancellation still produces no error, and SyncRunning, the FinishedSync event and the early return on cancel stay as they are. The message prefix is hard-coded German, in line with the German-facing texts of this class. Adding a new resource key would risk rm.GetString returning null.

Take an example where contact.Save fails for customer 42 with an outer exception whose inner exception carries the real cause. Today LastSyncError is just the outer message. Afterwards it reads "Kunde 42: outer: inner". Now take an authentication failure in the first FindItems call. Today that gives only the outer text. Afterwards it gives "outer: inner", with no customer prefix, because the loop has not started yet.

A test should pin down three things. A failure while handling a customer yields a LastSyncError that starts with "Kunde " and that customer's key. A failure before the loop, run after a cancelled run, carries no customer prefix. An inner exception's message appears once, even when the outer message already quotes it.

@@ -504,10 +504,18 @@
             }
         }
 
+        /// <summary>
+        /// kKunde of the customer RunSync is handling, empty outside the customer loop; names the
+        /// customer in LastSyncError when the run fails there.
+        /// </summary>
+        private string sSyncCustomerKey = string.Empty;
+
         private void BwSync_DoWork(object sender, DoWorkEventArgs e)
         {
             // Runs on a thread-pool thread; an exception from RunSync is not caught here and
             // arrives in RunWorkerCompleted as e.Error.
+            // Cleared first, so a key left over from a cancelled run is never reported.
+            sSyncCustomerKey = string.Empty;
             RunSync(bwSync);
         }
 
@@ -516,7 +524,23 @@
             // A cancelled run has no error and shows only through SyncCancelled.
             if (e.Error != null)
             {
-                LastSyncError = e.Error.Message;
+                // Example: a failed save for customer 42 with an inner cause gives
+                // "Kunde 42: <outer message>: <inner message>". Empty inner messages and those
+                // already contained in the text are skipped.
+                StringBuilder sbError = new StringBuilder();
+                if (!string.IsNullOrEmpty(sSyncCustomerKey))
+                {
+                    sbError.AppendFormat("Kunde {0}: ", sSyncCustomerKey);
+                }
+                sbError.Append(e.Error.Message);
+                for (Exception ex = e.Error.InnerException; ex != null; ex = ex.InnerException)
+                {
+                    if (!string.IsNullOrEmpty(ex.Message) && !sbError.ToString().Contains(ex.Message))
+                    {
+                        sbError.Append(": ").Append(ex.Message);
+                    }
+                }
+                LastSyncError = sbError.ToString();
             }
             // Cleared before the event, so a FinishedSync handler can call StartSync again.
             SyncRunning = false;
@@ -580,6 +604,9 @@
                     return;
                 }
                 string sKey = Convert.ToString(drCustomer["kKunde"]);
+                // Remembered for the error text: an exception from here until the next customer
+                // belongs to this customer.
+                sSyncCustomerKey = sKey;
                 // No contact carries this key yet, so a new contact is created, tagged with the
                 // key, filled and saved into the folder.
                 if (!dicContacts.TryGetValue(sKey, out Contact contact))
@@ -611,6 +638,9 @@
                     LastSyncResult.Actualized++;
                 }
             }
+
+            // Past the customer loop, errors are no longer tied to one customer.
+            sSyncCustomerKey = string.Empty;
 
             // Deletion checks against every customer in tkunde, not only the selected ones, so
             // customers left out by the limit or the origin filter keep their contacts.
